A song gets one chance per session to fetch its fingerprint tags, and a failed request uses that chance up. After a brief network drop, updating the song does nothing until restart. A cut-off fingerprint file is also uploaded as if it were sound, with a padded title or no fingerprint data.

A failed request, or one that never got started, should leave the song free to update again, giving up after three failures in a row. A fingerprint file that is truncated, inconsistent or without fingerprint data should count as a failed save, with nothing sent.

The session guard is a single boolean, HasFingerprintedThisSession. UpdateNetworkRecord only sends when the song has a network record and that flag is false, and it sets the flag before it builds the Networkuser_song. CreateNetworkRecord sets the same flag as its very first statement. The comment there even admits that a later update sends nothing if the upload fails. So the flag really means "something was tried", while its name and purpose suggest "something was done".

That matters most for UpdateNetworkRecord. Take a song with a network record while the connection is down. The first call sets the flag and its save fails. The connection returns, the second call finds the flag true and does nothing, and that remains so for the life of the object. The tags could be fetched at that point, but nothing will ask for them.

CreateNetworkRecord has a smaller version of the same fault. The flag goes up before the thread controller is even looked up, so an exception while the thread is being prepared marks the song as fingerprinted although no request exists. Setting the flag immediately before the thread is executed fixes that. It still has to come before execute and not after, because the reply might arrive before execute returns, and a failure reply must find the flag already set so that it can clear it.

The other half of the problem is what counts as a failure. The thread reads the fingerprint file with three calls to Read and ignores every return value. Read may deliver fewer bytes than asked, and at the end of a file it delivers none without complaint. A cut-off file therefore does not fail here. The untouched tail of each buffer stays zero and goes on as though it were content.

A file of three bytes, 05 00 00, shows it. Today the four-byte buffer becomes 05 00 00 00, which on a little-endian machine is a length of 5. The title read gets nothing, so the title is five NUL characters, the remaining length is 0, and the values array carries an empty fingerprint. With the new reader, the first block gets three bytes, the next Read returns 0, and an EndOfStreamException says the file ended after 3 of 4 expected bytes. No form data is built.

A second case is a 20-byte file whose length field says 40. Today the title takes the 16 bytes that are left, followed by 24 NULs, and the fingerprint is again empty. Under the new lines 40 is compared with the 16 bytes after the length field and an IOException is thrown before the title buffer is allocated. The same comparison stops a corrupt length in the hundreds of millions from causing an allocation of that size, and it turns a negative length into a clear message.

I make the comparison titleLength >= bytesAfterLength, not just greater than. If the title fills the rest of the file exactly, there is no fingerprint at all, and posting a fingerprint record without one has no use. A title length of zero stays acceptable as long as data follows, since an empty title already goes through today and the fingerprint is still whole. A sound file yields the same title string and the same bytes as before.

I put the reading in its own nested type, FingerprintFile, with a static Read that returns the title and the data. The checks could be written inline in thread_exec, but that method already mixes file parsing, form building and driver handling, and its catch block has to remember to close a stream opened further up. With a using block inside the reader, the stream closes on every path and the thread no longer holds one. The layout description moves to the type that implements it.

The reader reports trouble by throwing, which suits the thread as it stands. Success starts as false and is only set at the end of the try block, and the catch logs the message. A damaged file therefore ends as an ordinary failed save without a new result path. AnalysisController starts the upload with its own callback, so it probably receives that failure through the base handler. I would still check how it treats one, because it may have been told of success for such a file until now.

For the retry, the natural place to learn the outcome is NetworkModel_SaveCallBack, since both the create thread and the update are pointed at it. I add a small RecordFingerprintResult and call it first there. On success it resets the failure count and leaves the flag alone. On failure it raises the count and, while the count is below the limit, clears the flag. Running it before the rest of the handler means that code reacting to the failure can call UpdateNetworkRecord straight away.

Clearing the flag without any limit would be simpler, but that makes a loop possible: a caller that answers each failure with another update would never stop while offline. It would also let a whole library send a doomed request per song on every refresh. So I keep a count and stop at three failures in a row. With the connection down, calls one, two and three each send, the third failure leaves the flag set, and call four sends nothing, exactly as the second call does today.

The limit applies only to UpdateNetworkRecord. CreateNetworkRecord has no guard today and sends whenever it is called, and I leave it so, because refusing there could swallow a callback that somebody is waiting for. Its failures do count towards the limit, though, and its success resets the count. A successful reply without a title is still a success: the server answered, so asking again in the same session brings nothing.

Two requests can overlap, for example an update still running when a create begins. If one of them fails while the other is pending, the flag clears early and one additional update may go out. Tracking pending requests would close that gap, but it would need every reply to be matched to its request, and the price of the gap is one redundant save. I accept it and do not build the bookkeeping.

Tests should pin down the reader first: a sound file returns its exact title and bytes, while an empty file, a three-byte file, a negative length, an oversized length and a title that uses up the file all throw. On the song, a failed update followed by a second call should send twice, three failures should block the fourth call, and a success should block the next one. A thread run on a damaged file should report false without the driver being called. The header and the comments on the guard also have to change, because they describe the old one-shot rule.

@@ -4,8 +4,10 @@
  * SaveNetworkuser_songThread and posts it as multipart form data. NetworkModel_SaveCallBack copies
  * the reply into lastfm_ fields, then either applies them as the song's tags or marks them for
  * confirmation. Delete removes the database row in a DeleteSongThread, then the folder holding the
- * ogg file. HasFingerprintedThisSession stops the same object from uploading or updating more than
- * once.
+ * ogg file. HasFingerprintedThisSession holds back UpdateNetworkRecord while a request is under way
+ * and after one has succeeded. A failed request opens it again, until MAX_FINGERPRINT_FAILURES
+ * requests in a row have failed. FingerprintFile reads the fingerprint file and rejects a damaged
+ * one, so that it counts as a failed save and is never sent.
  */
 using System;
 using System.IO;
@@ -22,7 +24,14 @@
     public static string TITLE = "title";
 	public bool UseFingerprintTags = false;
 	private bool featured = false;
+	
+	// After this many failed requests in a row, UpdateNetworkRecord stays silent for the rest of
+	// the session.
+	private const int MAX_FINGERPRINT_FAILURES = 3;
+	
+	// True from the start of a request, and cleared again by RecordFingerprintResult if it fails.
 	private bool HasFingerprintedThisSession = false;
+	private int fingerprintFailures = 0;
 
     public Song() {
 
@@ -61,8 +70,9 @@
 	
 	public void UpdateNetworkRecord()
 	{
-		// Only the first call on this object sends anything: it saves a Networkuser_song with the
-		// network id and routes the reply to NetworkModel_SaveCallBack.
+		// Saves a Networkuser_song with the network id and routes the reply to
+		// NetworkModel_SaveCallBack. Nothing is sent while an earlier request is under way, after
+		// one has succeeded, or once MAX_FINGERPRINT_FAILURES in a row have failed.
 		if (HasNetworkRecord && !HasFingerprintedThisSession) {
 			HasFingerprintedThisSession = true;
 			Networkuser_song userSong = new Networkuser_song(NetworkRecordId);
@@ -72,9 +82,6 @@
 	
 	public override void CreateNetworkRecord()
 	{
-		// Set before the upload starts, so a later UpdateNetworkRecord on this object sends
-		// nothing even if the upload fails.
-		HasFingerprintedThisSession = true;
         ThreadController threadController = (ThreadController)ControllerManager.Singleton.GetController(typeof(ThreadController));
 		var thread = (SaveNetworkuser_songThread)threadController.GetThreadContainer(typeof(SaveNetworkuser_songThread));
 		
@@ -97,6 +104,10 @@
 		// The reply goes to this song's save handler, which copies the returned tags.
 		thread.CallBack = new Model.ActionCallBack(NetworkModel_SaveCallBack);
 		
+		// Set only now, so an exception while preparing the thread does not use up the session.
+		// It must come before execute, because a failed reply clears it again.
+		HasFingerprintedThisSession = true;
+		
 		//run the thread
 		thread.execute();
 	}
@@ -111,41 +122,22 @@
 		}
 		
 		/// <summary>
-		/// Fingerprint file layout: a 4-byte title length, then the ASCII title, then the raw
-		/// fingerprint bytes to the end of the file. Any exception or an error status leaves
+		/// Reads the fingerprint file through FingerprintFile and posts its title and data. A
+		/// damaged file throws before anything is sent. Any exception or an error status leaves
 		/// success false, and the callback still gets the model.
 		/// </summary>
 		protected override void thread_exec() {
 			success = false;
-			FileStream fileStream = null;
 			try {
 				NetworkModelDriver networkDriver = (NetworkModelDriver) driver;
 
 				byte[] formData = new byte[0];
-				fileStream = new FileStream(finger_print_file_path, FileMode.Open);
-
-				//get size of title string
-				byte[] buffer = new byte[4];
-				fileStream.Read(buffer, 0, 4);
-				// BitConverter reads the length in the machine's byte order. A negative length
-				// makes the allocation below throw, and the catch leaves success false.
-				int size = BitConverter.ToInt32(buffer, 0);
-
-				//get the song title string
-				byte[] songTitleBuffer = new byte[size];
-				fileStream.Read(songTitleBuffer, 0, size);
-				string songTitle = System.Text.Encoding.ASCII.GetString(songTitleBuffer);
-
-				//get the rest of the data
-				int remainingLength = (int)fileStream.Length - (int)fileStream.Position;
-				byte[] fingerPrint = new byte[remainingLength];
-				fileStream.Read(fingerPrint, 0, remainingLength);
-				fileStream.Close();
+				FingerprintFile fingerprintFile = FingerprintFile.Read(finger_print_file_path);
 
 				// Keys and values pair by position; the title string read from the file is sent
 				// under url.
 				string[] keys = { "account_guid", "url", "fp", "milliseconds" };
-				object[] values = { account_guid, songTitle, fingerPrint, milliseconds };
+				object[] values = { account_guid, fingerprintFile.Title, fingerprintFile.Data, milliseconds };
 
 				// The boundary is nine dashes plus ten characters from the builder. It is passed
 				// to CreateSong with the body so both use the same one.
@@ -173,9 +165,7 @@
 				success = status != ModelDriverStatus.Error;
 			}
 			catch (Exception er) {
-				// Closes the stream here too, because an exception can occur after the file opened
-				// and before the Close above.
-				if (fileStream != null) fileStream.Close();
+				// A damaged fingerprint file ends up here too, with success still false.
 				Util.Debug_Log(er.Message + "\n" + er.StackTrace);
 			}
 	
@@ -183,6 +173,73 @@
 			CallBackParameters = new object[2];
 			CallBackParameters[0] = success;
 			CallBackParameters[1] = model;
+		}
+	}
+	
+	/// <summary>
+	/// The content of a fingerprint file. Layout: a 4-byte title length, then the ASCII title, then
+	/// the raw fingerprint bytes to the end of the file.
+	/// </summary>
+	public class FingerprintFile {
+		private const int TITLE_LENGTH_SIZE = 4;
+		
+		private string title;
+		private byte[] data;
+		
+		private FingerprintFile(string title, byte[] data) {
+			this.title = title;
+			this.data = data;
+		}
+		
+		public string Title {
+			get { return title; }
+		}
+		
+		public byte[] Data {
+			get { return data; }
+		}
+		
+		/// <summary>
+		/// Reads the whole file and closes it again. Throws an IOException when the file is cut
+		/// off, when the title length does not fit the file, or when no fingerprint bytes follow
+		/// the title. An empty title is accepted.
+		/// </summary>
+		public static FingerprintFile Read(string path) {
+			using (FileStream fileStream = new FileStream(path, FileMode.Open)) {
+				// BitConverter reads the length in the machine's byte order.
+				int titleLength = BitConverter.ToInt32(ReadBlock(fileStream, TITLE_LENGTH_SIZE), 0);
+				
+				// Checked before the title buffer is allocated, so a corrupt length cannot ask for
+				// a huge one. An equal length is refused as well: it leaves no fingerprint.
+				long bytesAfterLength = fileStream.Length - fileStream.Position;
+				if (titleLength < 0 || titleLength >= bytesAfterLength) {
+					throw new IOException("Fingerprint file is damaged: title length " + titleLength
+						+ " does not fit the " + bytesAfterLength + " bytes that follow it.");
+				}
+				
+				string title = Encoding.ASCII.GetString(ReadBlock(fileStream, titleLength));
+				byte[] data = ReadBlock(fileStream, (int)(bytesAfterLength - titleLength));
+				
+				return new FingerprintFile(title, data);
+			}
+		}
+		
+		/// <summary>
+		/// Returns exactly length bytes. Read may deliver fewer than asked for, so it is repeated
+		/// until the block is full; the end of the file before that throws.
+		/// </summary>
+		private static byte[] ReadBlock(FileStream fileStream, int length) {
+			byte[] block = new byte[length];
+			int filled = 0;
+			while (filled < length) {
+				int count = fileStream.Read(block, filled, length - filled);
+				if (count == 0) {
+					throw new EndOfStreamException("Fingerprint file is damaged: it ended after "
+						+ filled + " of " + length + " expected bytes.");
+				}
+				filled += count;
+			}
+			return block;
 		}
 	}
 	
@@ -279,7 +336,27 @@
         thread.execute();
     }
 
+	/// <summary>
+	/// Keeps the session guard in step with the outcome of a request. A success leaves it set and
+	/// forgets earlier failures. A failure clears it, so UpdateNetworkRecord may send again, unless
+	/// the limit of failures in a row is reached.
+	/// </summary>
+	private void RecordFingerprintResult(bool success) {
+		if (success) {
+			fingerprintFailures = 0;
+			return;
+		}
+		
+		fingerprintFailures++;
+		if (fingerprintFailures < MAX_FINGERPRINT_FAILURES) {
+			HasFingerprintedThisSession = false;
+		}
+	}
+	
 	protected override void NetworkModel_SaveCallBack(bool success, object result) {
+		// Comes first, so code that reacts to a failure can already call UpdateNetworkRecord.
+		RecordFingerprintResult(success);
+		
 		// Only a successful reply with a non-empty title updates the lastfm_ fields. The genre is
 		// copied only when non-empty, so an earlier one is kept. The base handler runs in every
 		// case, after these changes.
